The people, baggage and fuel readouts that servicing equipment writes for the selected airplane always appear as rounded current/max pairs such as 13/40. While a plane is being loaded or refuelled, players mostly want to know how full it is, and reading that off two numbers with different maxima for each line is awkward. Ground items should be able to show these readouts as a percentage of the maximum instead, chosen per item in the inspector and switchable at runtime, for example from a UI button. The existing amount display stays the default and looks exactly as it does today.

Today ParamUpdate is the one place where a servicing item writes the plane's state into the shared texts. It writes only when the item's airplane is the one AirplaneManager has selected, and for each of people, baggage and fuel it builds a string from the current value with ToString("0"), a slash, and the maximum with ToString("0"). Subclasses call it from their own update paths; the tower and the telescopic gangway both do. There is no other format, so whether a plane is nearly done loading can only be worked out by dividing in one's head.

What I want is a display mode that belongs to the item. It can be set in the inspector and flipped at runtime, and ParamUpdate respects it. The base class is the right home because the tower and the gangway already go through ParamUpdate. Once the base class formats differently, the tower, the gangway and any other item pick the mode up without being touched.

I declare a small public enum, ParamDisplayMode, with Amount and Percent, and a public field paramDisplay that defaults to Amount. The field is deliberately not marked HideInInspector, unlike engaged and the progress flags, because choosing the mode per item in the editor is part of the point. Defaulting to Amount means every existing prefab and scene keeps showing current/max until someone opts in.

An enum seems better than a bool such as showPercent. A bool would be a little shorter today. But ParamUpdate is the natural place for further readouts later, such as remaining amounts, and a named mode reads better both in the inspector and in the toggle. For now the toggle only flips between the two values, and that stays a one-line conditional.

For runtime switching I add a public ToggleParamDisplay that flips the mode and then calls ParamUpdate immediately. Otherwise the texts would keep the old format until the subclass next happens to call ParamUpdate, and a button press would appear to do nothing for a moment. ParamUpdate already guards on the selected plane, so calling it from the toggle when this item serves an unselected plane, or no plane at all, writes nothing.

For the formatting itself I want Amount mode to stay exactly what it is now. I do not know for certain whether people, baggage and fuel are floats, ints or doubles; the doc example of 12.6 people suggests probably floats. So I keep the original current/max expressions as they are and pass each one, already built, into a small private helper, ParamText. The helper also receives the current and maximum values cast explicitly to float, which compiles whatever numeric type the fields turn out to be. It returns the percentage string only when the mode is Percent and the maximum is greater than zero; in every other case it returns the amount string it was handed. That way Amount mode produces exactly the same characters as before, because the same expression builds them.

The maximum-of-zero case is the one real edge. Dividing by zero in float gives infinity or NaN, and "NaN%" or "∞%" in the UI is worse than useless. A plane type with no baggage or fuel capacity is plausible. When max is zero or negative, the percent request therefore falls back to the current/max text, which at least shows honest numbers. Values above the maximum are not clamped: if a plane somehow carries more than its max, showing over 100% is more truthful than hiding it.

To make it concrete: a plane with 12.6 people of 40 shows "13/40" today and still shows "13/40" in Amount mode. In Percent mode, 10 people of 40 computes 10 / 40 * 100 = 25 and shows "25%", and 30 litres of fuel against a fuelMax of 120 shows "25%" as well. With baggageMax 0 and baggage 0, Percent mode shows "0/0" rather than a division result.

The display mode is not added to PreservedStrings or RestoreStrings. The saved array has five fixed slots that RestoreStrings reads by index, and Terminal builds on the base arrays. Widening it would change the stored format that existing saves rely on, and a presentation preference does not belong in the save. The mode therefore comes from the inspector value on load, and the header comment should say so, along with the new display option. The ParamUpdate summary also needs rewriting, since it currently states that values are always shown as current/max.

A test should pin down that Amount mode output is unchanged for fractional values, that Percent mode gives "25%" for 10 of 40, that a zero maximum falls back to the amount text, and that ToggleParamDisplay flips the mode twice back to Amount and refreshes the texts only when the item's plane is the selected one.

@@ -2,7 +2,9 @@
  * Base for ground equipment that services an airplane. Assigning a plane to the airplane property
  * marks the item engaged, copies the shop's current stage and hides the shop window. Assigning
  * null frees the item and ends service. Subclasses hook in through StartServiced, EndServiced,
- * SetTarget and ParamUpdate, and the link and progress flags are saved and restored.
+ * SetTarget and ParamUpdate, and the link and progress flags are saved and restored. The people,
+ * baggage and fuel texts can be shown as amounts or as percentages of the maximum; that display
+ * choice comes from the inspector and is not saved.
  */
 using Gamelogic.Extensions;
 using System;
@@ -19,6 +21,16 @@
         protected Shop.StagesOfLoading stage;
         [HideInInspector] public bool isUnloading;
         [HideInInspector] public bool isUploading;
+
+        /// <summary>
+        /// How ParamUpdate writes the people, baggage and fuel texts.
+        /// </summary>
+        public enum ParamDisplayMode
+        {
+            Amount,
+            Percent
+        }
+        public ParamDisplayMode paramDisplay = ParamDisplayMode.Amount;
         [HideInInspector]public int Level = 1; 
 
         /// <summary>
@@ -73,6 +85,15 @@
             isUploading = true;
         }
 
+        /// <summary>
+        /// Switches the parameter texts between amounts and percentages and redraws them at once.
+        /// </summary>
+        public void ToggleParamDisplay()
+        {
+            paramDisplay = paramDisplay == ParamDisplayMode.Amount ? ParamDisplayMode.Percent : ParamDisplayMode.Amount;
+            ParamUpdate();
+        }
+
         protected override string[] PreservedStrings()
         {
             string[] result = new string[5];
@@ -110,17 +131,35 @@
         }
 
         /// <summary>
-        /// Shows the plane's people, baggage and fuel as rounded current/max values, e.g. 12.6 of
-        /// 40 people shows 13/40. It writes only for the plane the manager has selected.
+        /// Shows the plane's people, baggage and fuel either as rounded current/max values, e.g. 12.6
+        /// of 40 people shows 13/40, or, when paramDisplay is Percent, as a rounded share of the
+        /// maximum, e.g. 10 of 40 shows 25%. A maximum of zero or less always falls back to
+        /// current/max. It writes only for the plane the manager has selected.
         /// </summary>
         protected virtual void ParamUpdate()
         {
             if (airplane != null && airplane == AirplaneManager.Instance.currentAirplane)
             {
-                AirplaneManager.Instance.peopleText.text = airplane.people.ToString("0") + "/" + airplane.peopleMax.ToString("0");
-                AirplaneManager.Instance.baggageText.text = airplane.baggage.ToString("0") + "/" + airplane.baggageMax.ToString("0");
-                AirplaneManager.Instance.fuelText.text = airplane.fuel.ToString("0") + "/" + airplane.fuelMax.ToString("0");
+                AirplaneManager.Instance.peopleText.text = ParamText((float)airplane.people, (float)airplane.peopleMax,
+                    airplane.people.ToString("0") + "/" + airplane.peopleMax.ToString("0"));
+                AirplaneManager.Instance.baggageText.text = ParamText((float)airplane.baggage, (float)airplane.baggageMax,
+                    airplane.baggage.ToString("0") + "/" + airplane.baggageMax.ToString("0"));
+                AirplaneManager.Instance.fuelText.text = ParamText((float)airplane.fuel, (float)airplane.fuelMax,
+                    airplane.fuel.ToString("0") + "/" + airplane.fuelMax.ToString("0"));
             }
+        }
+
+        /// <summary>
+        /// Returns the percentage of max when paramDisplay is Percent and max is positive,
+        /// otherwise the given current/max text unchanged.
+        /// </summary>
+        private string ParamText(float current, float max, string amountText)
+        {
+            if (paramDisplay == ParamDisplayMode.Percent && max > 0f)
+            {
+                return (current / max * 100f).ToString("0") + "%";
+            }
+            return amountText;
         }
     }
 }
